The payment details screen loads its page a single time, when it opens. If that load stalls or fails, for example on a weak mobile connection, the only way to try again is to close the screen and start over from wherever it was opened. Give the user a way to load the page again from the toolbar menu, with the same url and type the screen was opened with. Typed details are lost when that happens, so ask for confirmation first. Screens that open this one should need no change, and back and the up arrow should behave as today.

The hosted page is created in one place only: at the end of OnCreate, where a new HPFPage is built from url and type, turned into a support fragment and put into frameContent. Nothing in that code can run a second time while the activity is alive. If the page inside the fragment ends up blank or half loaded, the toolbar offers only the up arrow, which goes through OnBackPressed and closes the screen. For a form that depends on the network, that is an awkward dead end.

The fragment step is already a Replace rather than an Add, so running it again is the natural way to reload: the old fragment goes and a fresh HPFPage takes its place. I move it into a method of its own, ShowPaymentPage, which OnCreate calls at the same point as before. The other idea would be to tell the existing page to refresh its content, but that needs something on HPFPage that I would have to add in shared code. Calling Recreate on the activity would also work, but it tears down the toolbar and the window just to swap one fragment.

ShowPaymentPage needs both values on every run, so it reads the url and type extras from the intent itself. OnCreate keeps its own read of type, because the title is chosen from it, and no longer needs url. I prefer this to fields, since the intent already holds the values for the life of the activity. The IsFinishing guard moves along with the fragment transaction, so it covers the first load and every later one. Two places in the app build an intent for HPFActivity, and neither has to pass anything new.

The trigger is a Reload entry in the options menu, added in code because it is a single text item and does not justify a menu resource. I leave it at the default placement, which is the overflow menu, so it does not compete with titles as long as "Add Credit / Debit Card" for toolbar width. Reloading discards whatever has been typed, and retyping a card number after a stray tap is annoying, so the entry opens a dialog with Reload and Cancel. Only Reload calls ShowPaymentPage; Cancel leaves the fragment alone. The dialog comes from AppCompat, which the activity already relies on for its toolbar.

Take an intent with type "CC" and some url U. At present OnCreate sets the card title and builds HPFPage(U, "CC") once, and a failed load stays on screen until the user leaves. With the change the opening sequence gives the same title and the same page. Choosing Reload and confirming then builds a second HPFPage(U, "CC") and replaces the first, while the title stays as it was. With type missing, the title is "Add Banking Details" both before and after, and the reload passes the same null type that the first load passed.

In OnOptionsItemSelected the new entry returns true once the dialog is up, since the tap is fully handled. The up arrow path keeps its present form, including the call to the base method afterwards, because changing what it returns is a separate matter. Two things still have to be checked on a device. One is that the server accepts the same url a second time; if it is valid for one visit only, the reload would probably show the server's own error. The other is the progress spinner when a reload interrupts a load: the new page probably drives it again, but that depends on HPFPage.

A UI test should pin down that opening the screen creates exactly one page, that cancelling keeps the same fragment instance in frameContent, and that confirming puts a different instance there with the same url and type. It should also check that the up arrow still closes the screen without showing the dialog.

@@ -1,7 +1,8 @@
 /*
  * Hosts HPFPage in a large dialog-themed activity and passes it the url and type string extras
  * from the launching intent. The toolbar title depends on type. Both back and the toolbar up arrow
- * close the activity with a slide-down exit animation.
+ * close the activity with a slide-down exit animation. The toolbar menu has a Reload entry that,
+ * once confirmed, loads the page again with the same url and type.
  */
 using Android.App;
 using Xamarin.Forms.Platform.Android;
@@ -24,11 +25,18 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowTitleEnabled(true);
-            var url = this.Intent.GetStringExtra("url");
             var type = this.Intent.GetStringExtra("type");
             // Only the exact type "CC" gives the card title. Any other value, an empty string or a
             // missing extra falls back to the banking title.
             SupportActionBar.Title = !string.IsNullOrEmpty(type) && type.Equals("CC") ? "Add Credit / Debit Card" : "Add Banking Details";
+            ShowPaymentPage();
+        }
+
+        // Puts a fresh HPFPage into the content frame, replacing the one already there on a reload.
+        private void ShowPaymentPage()
+        {
+            var url = this.Intent.GetStringExtra("url");
+            var type = this.Intent.GetStringExtra("type");
             if (!IsFinishing)
             {
                 SupportFragmentManager.BeginTransaction().Replace(Resource.Id.frameContent, new HPFPage(url,type).CreateSupportFragment(this)).Commit();
@@ -43,6 +51,28 @@
             RegisterActivity.CurrentActivity = this;
             ProgressHelperAndroid.ProgressSpinner = FindViewById<Android.Widget.LinearLayout>(Resource.Id.progressSpinnerLayout);
         }
+
+        private const int ReloadItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // Left in the overflow menu so the toolbar title keeps its full width.
+            menu.Add(0, ReloadItemId, 0, "Reload");
+            return true;
+        }
+
+        // A reload drops whatever has been typed into the page, so it is confirmed first.
+        private void ConfirmReload()
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Reload page?")
+                .SetMessage("Any details you have entered will be lost.")
+                .SetPositiveButton("Reload", (sender, args) => ShowPaymentPage())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The up arrow is routed through OnBackPressed so it gets the same exit animation as
@@ -50,6 +80,11 @@
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
+            }
+            if (item.ItemId == ReloadItemId)
+            {
+                ConfirmReload();
+                return true;
             }
             return base.OnOptionsItemSelected(item);
         }
